A saved distribution map cannot be turned back into distribution info when a bucket owner is an IPv6 node: the ownership key is rejected as an invalid address because the host part contains colons. Accept IPv6 hosts in those keys, both bare and in square brackets, so maps from IPv6 clusters load. Existing host:port keys must behave as before, and malformed keys must still be refused.

The ownership map is keyed by strings, and the conversion splits each key on every colon and insists on exactly two parts. That works for a name or an IPv4 address, but an IPv6 address is itself made of colon-separated groups. A key such as 2001:db8::5:9800 splits into five parts and [::1]:9800 into four, so both end in the exception about an invalid address in bucketownershipmap. The persister calls GetDistributionInfo on the mapper it loads, so one such owner is enough to make the whole load fail.

The port always comes last, so the natural separator is the last colon, not any colon. Simply raising the allowed part count would not do, since the host would have to be glued back together and nothing would distinguish an address from a typo. Splitting at the last colon alone is too generous as well: nodeA:98:00 would become a host called nodeA:98. I therefore keep the strictness by requiring that a host which still contains a colon parses as an IP address through IPAddress.TryParse. That needs the System.Net import. Everything else goes through the same Address constructor with a string and an int.

For nodeA:9800 nothing changes: the host is nodeA, has no colon, skips the new check, and gives Address("nodeA", 9800) as it does now. For 2001:db8::5:9800 the host becomes 2001:db8::5 with port 9800, where today it throws. For [::1]:9800 the brackets come off and the result is Address("::1", 9800). A key with no colon, or nodeA:98:00, still gets the same exception with the same text, and a non-numeric port after an acceptable host still makes int.Parse throw FormatException.

Brackets need some care. I remove them only as a matching pair around a host that contains a colon, so a single-colon key with odd characters in its host passes through untouched, as it does today. Any bracket left afterwards is refused before TryParse sees it, because that method has its own tolerance for bracketed text and I do not want [::1]:80:9800 to slip through. One ambiguity cannot be removed: a bare IPv6 address whose port was forgotten, such as fe80::1:2, reads as host fe80::1 with port 2. The bracketed form avoids that, and a shorter case like ::1 is still refused because its host would be a lone colon.

Tests should pin the bare and bracketed IPv6 keys, the plain nodeA:9800 key, a key without a port separator, nodeA:98:00, and an unbalanced bracket. I also have to check that the Address constructor takes IPv6 text as a host; it probably resolves the string as an IP address, but that code is outside this change. The key format in saved maps stays what it is, since only the reading side becomes more accepting.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using Alachisoft.NCache.Caching.Statistics;
 using Alachisoft.NCache.Common.Locking;
 using Alachisoft.NCache.Common.Mirroring;
@@ -107,9 +108,34 @@
         }
 
         /// <summary>
-        /// Each key must split on ':' into exactly two parts: "nodeA:9800" becomes Address("nodeA",
-        /// 9800). Any other part count throws, and a non-numeric port makes int.Parse throw
-        /// FormatException. Null input yields an empty table.
+        /// Splits the key at its last ':': "nodeA:9800" becomes Address("nodeA", 9800). A host that
+        /// itself contains ':' must be an IPv6 address, bare or in square brackets: "[::1]:9800"
+        /// becomes Address("::1", 9800). Any other key throws, and a non-numeric port makes
+        /// int.Parse throw FormatException.
+        /// </summary>
+        private static Address ParseOwnerAddress(string key)
+        {
+            int separator = key.LastIndexOf(':');
+            if (separator < 0)
+                throw new Exception("Invalid address specified in bucketownershipmap");
+
+            string host = key.Substring(0, separator);
+            if (host.IndexOf(':') >= 0)
+            {
+                if (host[0] == '[' && host[host.Length - 1] == ']')
+                    host = host.Substring(1, host.Length - 2);
+
+                IPAddress ip;
+                if (host.IndexOfAny(new char[] { '[', ']' }) >= 0 || !IPAddress.TryParse(host, out ip))
+                    throw new Exception("Invalid address specified in bucketownershipmap");
+            }
+
+            return new Address(host, int.Parse(key.Substring(separator + 1)));
+        }
+
+        /// <summary>
+        /// Each key is parsed into the Address of the owning node; a malformed key throws. Null
+        /// input yields an empty table.
         /// </summary>
         private Hashtable GetOwnershipMap(Dictionary<string, List<HashMapBucket>> ownershipMap)
         {
@@ -119,10 +145,7 @@
                 foreach (KeyValuePair<string, List<HashMapBucket>> kvp in ownershipMap)
                 {
                     ArrayList owners = new ArrayList(kvp.Value);
-                    string[] addressArray = kvp.Key.Split(':');
-                    if (addressArray.Length != 2)
-                        throw new Exception("Invalid address specified in bucketownershipmap");
-                    bucketOwnershipMap.Add(new Address(addressArray[0], int.Parse(addressArray[1])), owners);
+                    bucketOwnershipMap.Add(ParseOwnerAddress(kvp.Key), owners);
                 }
             }
             return bucketOwnershipMap;
